When building the WPF-hosting Ricambi view fails partway, the pieces made so far are left behind. If the view model handle cannot be allocated during construction, the HwndSource handle already allocated at 196 is never freed, because the caller then frees only the memory block. If the WPF content cannot be attached after the HwndSource exists, the source is neither stored nor disposed. The view model is also stored in the view before any WPF content exists. A failed construction or create should leave nothing of its own behind. The success path must stay exactly as it is.

I am changing only the failure paths here. On every successful path the same objects should end up in the same slots, at offsets 196 and 200.

Construction has one gap. ConstructDocRicambiWpfViewCLI zeroes the base view's bytes and then makes two calls in a row: AllocRicambiHwndSourceHandle for offset 196, then AllocRicambiWindowViewModelHandle for offset 200. Its caller, CreateDocRicambiWpfViewCLI, treats any exception from the constructor as "the block must be freed". Its finally block hands the pointer to DeleteAllocation through ___CxxCallUnwindDelDtor. The existing comment says this frees the allocation. It does not call DeleteDocRicambiWpfViewCLI, which is the only place here that frees the two handles.

Take the case where the first allocation succeeds and the second throws. The handle at 196 exists, the block that held it is released, and no code can reach that handle any more. That is a real leak on a path the caller already expects to handle.

The fix belongs in the constructor, because only it knows which handles it has allocated. I considered making the caller's finally call the handle-freeing delete routine instead. But then it would also try to free a handle at 200 that was never allocated, or free 196 when the first allocation was the one that failed. So the constructor itself will release 196 when the 200 allocation does not complete, and then let the exception continue. I use the same shape the file already uses in CreateDocRicambiWpfViewCLI: a flag set after the call returns normally, and a finally that acts only when the flag is still false.

With this, a failure at 200 frees 196 and then reaches the caller, which frees the block as before. A failure at 196 has nothing to undo, and the block is freed as before. When both succeed, nothing changes. The freeing order also stays the reverse of the allocation order, which matches DeleteDocRicambiWpfViewCLI. I will reword the caller's comment so it says the constructor has already released its own handles by then.

The create handler has a second gap. CreateRicambiHwndSource builds the HwndSourceParameters from the client rectangle and constructs the HwndSource. Only after that does it set RootVisual to a new RicambiView and store the source at 196. Creating the HwndSource creates a real child window. If building or attaching the RicambiView throws, for example while its markup loads, the local source is dropped. Slot 196 is never set, so whatever teardown the view does later through that slot will probably not find it.

The child window and its source then stay alive until the parent window goes away. There is no owner that can dispose them deliberately. To fix this, I wrap the RootVisual assignment and the store in a try. If the store was not reached, the source is disposed before the exception continues. Disposing is the documented way to release an HwndSource and its window, and it needs nothing new. Once SetRicambiHwndSource has run, the flag is set and the source belongs to the view.

The third point is one of ordering in DocRicambiWpfViewCLIOnCreate. Today, after the base handler succeeds, the handler creates the view model, stores it at 200 with SetRicambiWindowViewModel, and only then calls CreateRicambiHwndSource. If that call throws, slot 200 holds a view model for a view that has no WPF content. Code that later reads slot 200, such as the timer handler that this view's message map routes WM_TIMER to, would probably act on a view model that nothing displays.

CreateRicambiHwndSource receives the view model as a parameter and gives that instance to the RicambiView as its DataContext. As far as these lines go, it never reads slot 200. So I can build the source first and store the view model only after that returns. The source and the slot still get the same instance, as the existing comment promises. The view model is simply published last, so any failure while building the source leaves slot 200 as the constructor left it.

I still have to check that nothing reached during HwndSource construction reads slot 200 through the view pointer. Probably nothing does. Any timer is only serviced through the message loop after WM_CREATE has returned.

I rejected turning a thrown exception into a -1 return from the create handler. That would change what callers see on failure, and the task is only about not leaving partial state behind. Exceptions keep propagating exactly as they do now, and -1 from the base handler still short-circuits before anything WPF-related happens. The existing test shows DocRicambiWpfViewCLIOnCreate returning -1 for a bare 48-byte create struct. That outcome does not change: the early return comes before both the source and the view model.

Here is a concrete case. Say the client rectangle is 0,0,800,600 and RicambiView's construction throws. Today an 800 by 600 HwndSource exists, slot 196 stays unset, slot 200 holds the new view model, and the exception leaves the handler. After the fix, the HwndSource is disposed, neither slot is written, and the same exception leaves the handler. On the normal path with the same rectangle, both versions give an 800 by 600 child with style WS_CHILD | WS_VISIBLE, with the source at 196 and the view model at 200.

For the constructor the cases are simple. Both allocations succeed: the result is the same as today. The allocation at 200 throws: today one handle is leaked; afterwards none is.

Tests should pin down that a successful construct, create and DeleteDocRicambiWpfViewCLI still round-trip cleanly. A failed base create should leave slot 200 empty. If the harness can make the RicambiView fail to build, a test should also check that neither slot is written and that the exception still surfaces. Forcing a handle allocation failure is probably impractical to test, so that path is best covered by reading the code carefully.

@@ -89,7 +89,8 @@
         {
             // constructed is set only once construction returns normally, so the finally block
             // frees the allocation only when the constructor throws, and the exception then
-            // continues.
+            // continues. By then the constructor has already released any handle it allocated,
+            // so only the block itself is left to free here.
             result = view != null ? ConstructDocRicambiWpfViewCLI(view) : null;
             constructed = true;
         }
@@ -105,6 +106,8 @@
 
     /// <summary>
     /// The view part starts empty; the HwndSource and the view model get their handles at 196 and 200.
+    /// If the handle at 200 cannot be allocated, the one at 196 is freed again before the exception
+    /// continues, so a failed construction leaves no handle behind.
     /// </summary>
     internal static unsafe CDocRicambiWpfViewCLI* ConstructDocRicambiWpfViewCLI(CDocRicambiWpfViewCLI* self)
     {
@@ -112,7 +115,21 @@
         // by the two Alloc calls.
         ZeroBytes((byte*)self, (byte*)self + sizeof(CDocRicambiWpfView));
         AllocRicambiHwndSourceHandle((RicambiHwndSourceHandle*)((nint)self + 196));
-        AllocRicambiWindowViewModelHandle((RicambiWindowViewModelHandle*)((nint)self + 200));
+        bool viewModelAllocated = false;
+        try
+        {
+            AllocRicambiWindowViewModelHandle((RicambiWindowViewModelHandle*)((nint)self + 200));
+            viewModelAllocated = true;
+        }
+        finally
+        {
+            // The caller frees only the block when construction throws, so the handle at 196
+            // must be released here or it would outlive the view.
+            if (!viewModelAllocated)
+            {
+                FreeRicambiHwndSourceHandle((RicambiHwndSourceHandle*)((nint)self + 196));
+            }
+        }
         return self;
     }
 
@@ -136,15 +153,18 @@
             return -1;
         }
         WandView.ViewModels.RicambiWindowViewModel viewModel = new WandView.ViewModels.RicambiWindowViewModel();
-        // The view model is stored at 200 before the HwndSource is built, and the source is given
-        // the same instance.
+        // The HwndSource is built first and handed the new view model directly; only once the WPF
+        // content exists is the same instance stored at 200, so a failure while building the
+        // source leaves no view model behind for a view that has no WPF content.
+        CreateRicambiHwndSource(self, viewModel);
         SetRicambiWindowViewModel((RicambiWindowViewModelHandle*)((nint)self + 200), viewModel);
-        CreateRicambiHwndSource(self, viewModel);
         return 0;
     }
 
     /// <summary>
-    /// The create handler's lines that name WPF types, which do not load under Mono.
+    /// The create handler's lines that name WPF types, which do not load under Mono. If the
+    /// RicambiView cannot be attached, the HwndSource just created is disposed before the
+    /// exception continues, so no unowned child window is left behind.
     /// </summary>
     internal static unsafe void CreateRicambiHwndSource(CDocRicambiWpfViewCLI* self, WandView.ViewModels.RicambiWindowViewModel viewModel)
     {
@@ -158,10 +178,24 @@
         parameters.ParentWindow = new System.IntPtr(*(int*)((nint)self + 32));
         parameters.WindowStyle = WS_CHILD | WS_VISIBLE;
         System.Windows.Interop.HwndSource source = new System.Windows.Interop.HwndSource(parameters);
-        // The view model becomes the RicambiView's DataContext; the HwndSource is kept at 196 so
-        // it stays reachable from the view.
-        source.RootVisual = new WandView.Views.RicambiView { DataContext = viewModel };
-        SetRicambiHwndSource((RicambiHwndSourceHandle*)((nint)self + 196), source);
+        bool stored = false;
+        try
+        {
+            // The view model becomes the RicambiView's DataContext; the HwndSource is kept at 196
+            // so it stays reachable from the view.
+            source.RootVisual = new WandView.Views.RicambiView { DataContext = viewModel };
+            SetRicambiHwndSource((RicambiHwndSourceHandle*)((nint)self + 196), source);
+            stored = true;
+        }
+        finally
+        {
+            // Until the source is stored at 196 nothing else owns it, so it is disposed here
+            // rather than left as a child window that no one can release.
+            if (!stored)
+            {
+                source.Dispose();
+            }
+        }
     }
 
     internal static unsafe void MultiStatusToolBarSetTipoCalcolo(CMultiStatusToolBar* self, int nPane, int iTipoCalcolo)
